DynamicDictionary says member names are case-insensitive, but they are not. Member access lowercases the name and looks for that exact key. A dictionary handed to the constructor with keys such as "Name" or "CameraId" cannot be read through d.Name or d.CameraId; the lookup fails.

Writing d.Name also leaves the existing "Name" entry untouched and adds a second "name" entry beside it, so the caller's dictionary ends up with two diverging values.

Member access should find and update existing keys whatever their casing. Dictionaries that already use lowercase keys must behave exactly as today.

DynamicDictionary wraps a Dictionary<string, object> and turns member access into lookups on it. TryGetMember lowercases binder.Name and calls TryGetValue with that lowered string. TrySetMember writes to dictionary[binder.Name.ToLower()]. The comments beside both say this makes property names case-insensitive. The constructor, though, stores the caller's dictionary as it is, and that dictionary usually has the default case-sensitive comparer and keys in whatever casing the caller chose.

So the claim only holds when every key is already lowercase. Take a dictionary {"Name": "cam1"}. Reading d.Name lowers the name to "name", TryGetValue misses, TryGetMember returns false, and the dynamic binder throws. Writing d.Name = "cam2" adds a new "name" entry holding "cam2". The dictionary now holds both "Name": "cam1" and "name": "cam2". The caller shares that instance, so it sees two entries where it expects one, and its own "Name" key still holds the old value. The constructor's doc comment already admits that keys with capitals are never found. This is the defect to fix.

One option is to copy the caller's entries into a new dictionary built with StringComparer.OrdinalIgnoreCase. That makes lookups trivially case-insensitive, but it breaks the sharing the constructor sets up on purpose. Entries set through members would no longer reach the caller's instance, and later changes by the caller would not be seen here. `dictionary` is also a public field, so code may read it back after setting members. I want to keep the same instance.

The fix instead goes into name resolution. A private helper, FindKey, takes the member name and returns the key it refers to, or null. It first tries the lowercased name, exactly as today. If there is no such key, it tries the name exactly as written. Only then does it scan the keys for one that equals the name under StringComparison.OrdinalIgnoreCase. Trying the lowercased key first means any dictionary that works today resolves to the same entry and gives the same result. The added steps only apply where the current code finds nothing.

Several keys can differ only in case, for example "Name" and "NAME" with no "name". In that case the scan needs a rule that does not depend on enumeration order, which Dictionary does not promise. I take the key that sorts first under string.CompareOrdinal. That choice is arbitrary but stable. It only matters for dictionaries that are already ambiguous, and the earlier steps settle the common cases. An exact lowercase key always wins, and failing that, so does a key spelled exactly like the member name.

TryGetMember then calls FindKey. On a miss it sets result to null and returns false. That is what TryGetValue did on a miss, so missing members still fail the same way. On a hit it returns the stored value. The local that held the lowered name goes away, since the helper now does that work.

TrySetMember calls FindKey as well. If a key already names the member in any casing, the value goes to that key. Otherwise it falls back to binder.Name.ToLower(), as today. Brand-new members are therefore still stored lowercased, so code that reads the public field afterwards and expects lowercase keys keeps working. The method still always returns true, and its closing comment stays accurate.

Worked through on {"Name": "cam1"}: reading d.Name now skips "name", finds "Name" by exact match, and returns "cam1" instead of throwing. Writing d.Name = "cam2" resolves to "Name" and leaves a single entry, "Name": "cam2". Writing d.name = "cam3" has no exact match and finds "Name" in the case-insensitive scan, so the result is again one entry, "Name": "cam3".

On {"name": 1, "Name": 2}, reading d.Name gives 1 under both the old and new code, because the lowercased key is tried first. Reading d.NAME also gives 1. On {"Name": 2, "NAME": 3}, d.Name returns 2 through the exact match. d.name finds neither "name" nor an exact match, and the scan picks "NAME" because 'A' sorts before 'a' ordinally, giving 3.

There is a culture subtlety. ToLower uses the current culture, and I keep it in the first step and for new keys. Switching to ToLowerInvariant would change which keys new members land on under some cultures, which counts as a behaviour change, so I leave it alone. The fallback scan compares ordinally ignoring case. A stored "ID" is therefore still found by d.id even where culture lowering would have produced a different first lookup.

If the caller passed a dictionary that already uses a case-insensitive comparer, ContainsKey in the first step matches under that comparer. The helper then returns the lowered member name rather than the stored spelling. Indexing with that string still hits the same entry, so reads and writes go where they should and the scan never runs. The scan is linear in the number of keys, but it only runs after both direct lookups miss. These dictionaries probably hold a handful of display properties, so the cost does not matter.

Comments need to match the new behaviour. The constructor's summary currently says capitalised keys are never found, which will be false. It should say they are found and updated in place, and that sharing the caller's instance is intended. The field comment should explain why lookups go through the helper and not a plain TryGetValue. The class gets a short summary stating the matching and precedence rule. The two inline comments about lowercasing are replaced by ones that describe the resolution order.

Tests should cover four things: the single capitalised key, read and then written, ending with one entry; an all-lowercase dictionary where every read and write is unchanged; the mixed {"name", "Name"} case, where the lowercase key must keep winning; and a member that exists in no casing, which must still fail the dynamic read and, when set, be stored under its lowercased name. A dictionary with only "Name" and "NAME" should pin the ordinal tie-break, so the result cannot change with insertion order.

@@ -500,35 +500,80 @@
         }
     }
 
+    /// <summary>
+    /// Exposes a string-keyed dictionary as dynamic members. Member names match keys without
+    /// regard to case: d.Name finds a key stored as "name", "Name" or "NAME". When several keys
+    /// differ only in case, the lowercased member name wins, then the name as written, then the
+    /// key that sorts first ordinally.
+    /// </summary>
     public class DynamicDictionary : System.Dynamic.DynamicObject
     {
 
-        // The inner dictionary.
+        // The inner dictionary. It may be the caller's own instance (see the constructor), so its
+        // keys can carry any casing and its comparer is usually the default case-sensitive one;
+        // member access therefore resolves names through FindKey rather than a plain lookup.
         public System.Collections.Generic.Dictionary<string, object> dictionary
             = new System.Collections.Generic.Dictionary<string, object>();
 
         /// <summary>
         /// Keeps the caller's dictionary itself, replacing the one created by the field
-        /// initialiser. Because member access lowercases names, keys with capitals are never found:
-        /// a key "Name" is missed by d.Name, which looks up "name".
+        /// initialiser, so entries set through members are seen by the caller and vice versa.
+        /// Keys with capitals are found by member access: a key "Name" is returned by d.Name and
+        /// d.name alike, and setting d.Name updates that entry rather than adding a "name" entry.
         /// </summary>
         public DynamicDictionary(System.Collections.Generic.Dictionary<string, object> properties)
         {
             this.dictionary = properties;
         }
+        /// <summary>
+        /// Finds the key a member name refers to. The lowercased name is tried first, as member
+        /// access always did, then the name exactly as written, and finally any key equal to it
+        /// ignoring case; among several such keys the one that sorts first ordinally is taken, so
+        /// the choice does not depend on insertion order. Returns null when nothing matches.
+        /// </summary>
+        private string FindKey(string memberName)
+        {
+            string lowered = memberName.ToLower();
+            if (dictionary.ContainsKey(lowered))
+            {
+                return lowered;
+            }
+            if (dictionary.ContainsKey(memberName))
+            {
+                return memberName;
+            }
+
+            string match = null;
+            foreach (string key in dictionary.Keys)
+            {
+                if (string.Equals(key, memberName, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(key, match) < 0))
+                {
+                    match = key;
+                }
+            }
+            return match;
+        }
+
         // If you try to get a value of a property 
         // not defined in the class, this method is called.
         public override bool TryGetMember(
             System.Dynamic.GetMemberBinder binder, out object result)
         {
-            // Converting the property name to lowercase
-            // so that property names become case-insensitive.
-            string name = binder.Name.ToLower();
+            // Resolve the property name against the keys without regard
+            // to case, so that property names are truly case-insensitive.
+            string key = FindKey(binder.Name);
 
             // If the property name is found in the dictionary,
             // set the result parameter to the property value and return true.
             // Otherwise, return false.
-            return dictionary.TryGetValue(name, out result);
+            if (key == null)
+            {
+                result = null;
+                return false;
+            }
+            result = dictionary[key];
+            return true;
         }
 
         // If you try to set a value of a property that is
@@ -536,9 +581,12 @@
         public override bool TrySetMember(
             System.Dynamic.SetMemberBinder binder, object value)
         {
-            // Converting the property name to lowercase
-            // so that property names become case-insensitive.
-            this.dictionary[binder.Name.ToLower()] = value;
+            // Reuse a key that already names this property in any casing,
+            // so that setting d.Name updates an existing "Name" entry instead
+            // of adding a second "name" entry beside it. New properties are
+            // still stored under the lowercased name.
+            string key = FindKey(binder.Name) ?? binder.Name.ToLower();
+            this.dictionary[key] = value;
 
             // You can always add a value to a dictionary,
             // so this method always returns true.
